The tracking table keeps a room, a priority, a queue type, a queue-sent flag and the date and time for each visit, but this class can only write those values. The only reader, the cancelled-visit check, returns bare visit numbers. Code that needs to know where a visit is queued, who is waiting in a room today, or which rows still have to be sent to the HIS queue has to write its own SQL. Please add readers for these cases that return complete rows, with date and time in a fixed text form.

The class writes mivolio_track_ovst from several directions. InsertMivolioTrackOvst and InsertMivolioTrackOvstQType create or overwrite rows, depending on success_auto. UpdatePriority, UpdatePriorityAndRoomCode and UpdateQueueHisStatus change columns on every row of a vn. Three delete methods clear rows. Reading is far thinner. GetVisitCancel selects only t.vn and wraps each value in an instance where only Vn is set, and the class has no other property to carry the rest of a row.

That leaves the row's content write-only from this class. The queue screens are probably the main consumers. To find out which room a visit sits in, what priority it has, or whether UpdateQueueHisStatus has already marked it, a caller has to use SharedConnectData directly and repeat the table and column names. The data already exists. What is missing is a typed way to read it, and the class already presents itself as its own result item.

I want one shape for every reader, so the instance gains RoomCode, PtPriority, QueueType, UpdateQueueHis, Date and Time next to Vn. These are plain fields with get and set, written out in full like the existing Vn property. Vn stays as it is, so the loop over GetVisitCancel in the opd queue code still compiles and still sees the same values. GetVisitCancel itself keeps its query and its doc comment, which still correctly says that it fills only Vn.

Four readers cover the real needs. GetTrackByVn returns every row of one visit. GetTracksByRoomCode returns today's rows for one room, which is what a room's waiting list needs. GetPendingQueueHis returns today's rows not yet flagged by UpdateQueueHisStatus, the rows that the oapp and patient-data code probably still has to handle. GetTodayTracks returns everything dated today, which is what DeleteAll leaves behind apart from rows whose vn is '0'.

All four pass through one private ReadTracks(sql) helper and one TrackColumns constant. Without that, the mapping would be copied four times, the same way the two insert methods already copy each other's SQL, and a column added later would have to be updated in each copy. The helper follows GetVisitCancel's pattern on purpose: it stores the table in conn.dataSql, loops over it, and on an exception it logs through conn.WriteLog and returns what it has collected so far. So the class comment on conn, which says the query methods store their result in dataSql and loop over it, stays true. Callers get the same meaning for an empty list that they already know from GetVisitCancel.

I also considered turning GetVisitCancel into a wrapper around ReadTracks. Its query selects only t.vn and uses a NOT IN subquery against ovst. Widening it would change what an existing method fetches without anyone asking for that, so I leave it alone. DeleteQueueByTime also reads rows, but its doc comment describes exactly how its loop fails part way through, and rerouting it would shift that behaviour. It stays as it is too.

Date and time need the most care. The table stores CURDATE() and CURTIME(), and I don't want the result to depend on how the data layer maps DATE and TIME columns to .NET types, or on the client culture when those values are turned into strings. So the column list formats them on the server with DATE_FORMAT(t.date,'%Y-%m-%d') and TIME_FORMAT(t.time,'%H:%i:%s'), aliased as date_text and time_text. Date and Time are then fixed-width text that sorts correctly as strings. These are MySQL functions, which fits a table that is written with CURDATE() and CURTIME().

update_queue_his is only ever set to 1 by UpdateQueueHisStatus. Rows created by the insert methods never set it, so it is probably null or a default of 0 on those rows. The column list therefore selects (IFNULL(t.update_queue_his,0)=1), which MySQL returns as an integer 1 or 0, whatever the column type. The mapping compares ToString() with "1". That avoids a tinyint(1) column arriving as a boolean whose text is "True". GetPendingQueueHis uses the same IFNULL in its WHERE clause, so a null counts as not yet sent.

The other columns are read with ToString(). A DBNull becomes an empty string, which matters for queue_type on rows written by InsertMivolioTrackOvst, because that method never sets the column. pt_priority always goes through ReplaceNullToZero on the way in, so it comes back as text such as "0" or "2".

Ordering has to be predictable without me inventing a meaning for priority values. GetTrackByVn sorts by t.date, t.time, so the oldest row comes first. The per-vn rows can span days, because UpdatePriorityAndRoomCode refreshes time but not date. The three today-only readers sort by t.time alone. I do not sort by pt_priority, because nothing in this class says whether a higher or lower number comes first.

Here is an example. Take a visit with vn '660101' inserted through InsertMivolioTrackOvstQType with room '001', priority '2' and queue type 'A012', in the per-room mode. Today nothing in the class returns room, priority or queue type for it. GetVisitCancel returns at most an item with Vn '660101', and only if ovst has no row for it today. With the new lines, GetTrackByVn("660101") returns one item with RoomCode "001", PtPriority "2", QueueType "A012", UpdateQueueHis false, Date as today's yyyy-MM-dd and Time as the insert's HH:mm:ss. If the same visit is then inserted for room '002', the per-room mode adds a second row, and GetTrackByVn returns two items in insert order. After UpdateQueueHisStatus("660101", "B003"), both items report QueueType "B003" and UpdateQueueHis true, and the visit no longer appears in GetPendingQueueHis.

In success_auto "1" mode, the second insert for room '002' overwrites the single row instead. GetTrackByVn then returns one item with RoomCode "002", and GetTracksByRoomCode("001") no longer lists the visit. So the readers show whichever mode is active without checking SuccessAuto themselves.

The header comment currently says instances carry only Vn. That becomes false, so it now says that GetVisitCancel fills only Vn while the track readers fill every column, with date and time as text in a fixed form. No public name changes, no query that already exists changes, and nothing is written by the new code.

Tests should pin down a few things. All seven properties are filled from a row, including an empty QueueType when queue_type is null. UpdateQueueHis is false for a null or 0 column and true only after UpdateQueueHisStatus. Date and Time keep the zero-padded yyyy-MM-dd and HH:mm:ss form. GetTracksByRoomCode and GetPendingQueueHis ignore rows with an earlier date. GetTrackByVn returns rows from earlier days as well, oldest first. A query failure is logged and gives back the items collected so far instead of throwing.

@@ -5,7 +5,8 @@
  * setting, which is read once and cached in a static field. With "1", each vn keeps a single row
  * that is inserted or overwritten; otherwise a row is added for each new vn and room_code pair.
  * The other methods change, list or delete rows by vn, by room, or by date. Instances also serve
- * as result items that carry only Vn.
+ * as result items: GetVisitCancel fills only Vn, while the track readers fill every column of
+ * the row, with date and time as text in yyyy-MM-dd and HH:mm:ss form.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         SharedConnectData conn = new SharedConnectData();
 
         string vn;
+        string roomCode;
+        string ptPriority;
+        string queueType;
+        bool updateQueueHis;
+        string date;
+        string time;
         /// <summary>
         /// Shared by every instance and stays null until SuccessAuto first reads it.
         /// </summary>
@@ -32,6 +39,54 @@
         {
             get { return vn; }
             set { vn = value; }
+        }
+
+        public string RoomCode
+        {
+            get { return roomCode; }
+            set { roomCode = value; }
+        }
+
+        public string PtPriority
+        {
+            get { return ptPriority; }
+            set { ptPriority = value; }
+        }
+
+        /// <summary>
+        /// Empty when the row was written without a queue type.
+        /// </summary>
+        public string QueueType
+        {
+            get { return queueType; }
+            set { queueType = value; }
+        }
+
+        /// <summary>
+        /// True only when update_queue_his is 1; a null or 0 column reads as false.
+        /// </summary>
+        public bool UpdateQueueHis
+        {
+            get { return updateQueueHis; }
+            set { updateQueueHis = value; }
+        }
+
+        /// <summary>
+        /// Row date as yyyy-MM-dd text, formatted by the database server.
+        /// </summary>
+        public string Date
+        {
+            get { return date; }
+            set { date = value; }
+        }
+
+        /// <summary>
+        /// Row time as HH:mm:ss text, formatted by the database server.
+        /// </summary>
+        public string Time
+        {
+            get { return time; }
+            set { time = value; }
         }
 
         /// <summary>
@@ -81,6 +136,58 @@
                 conn.WriteLog(ex.ToString());
             }
             return lists;
+        }
+
+        /// <summary>
+        /// Column list shared by the track readers. date and time are formatted by the server so
+        /// the text does not depend on the client culture or on how the driver maps the types.
+        /// </summary>
+        const string TrackColumns = @"t.vn, t.room_code, t.pt_priority, t.queue_type,
+                    (IFNULL(t.update_queue_his,0)=1) AS update_queue_his,
+                    DATE_FORMAT(t.date,'%Y-%m-%d') AS date_text,
+                    TIME_FORMAT(t.time,'%H:%i:%s') AS time_text";
+
+        /// <summary>
+        /// Runs a query that selects TrackColumns and maps every row to a full instance. On any
+        /// failure the exception is logged and the items collected so far are returned, the same
+        /// way GetVisitCancel behaves.
+        /// </summary>
+        List<SharedMivolioTrackOvst> ReadTracks(string sql)
+        {
+            List<SharedMivolioTrackOvst> lists = new List<SharedMivolioTrackOvst>();
+            try
+            {
+                conn.dataSql = conn.HisGetDataSql(sql);
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    lists.Add(new SharedMivolioTrackOvst
+                    {
+                        Vn = row["vn"].ToString(),
+                        RoomCode = row["room_code"].ToString(),
+                        PtPriority = row["pt_priority"].ToString(),
+                        QueueType = row["queue_type"].ToString(),
+                        UpdateQueueHis = row["update_queue_his"].ToString() == "1",
+                        Date = row["date_text"].ToString(),
+                        Time = row["time_text"].ToString(),
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns every row for the vn, whatever its date, oldest first. In the per-room mode a
+        /// visit can have several rows, one per room.
+        /// </summary>
+        public List<SharedMivolioTrackOvst> GetTrackByVn(string vn)
+        {
+            return ReadTracks("SELECT " + TrackColumns + @" 
+                    FROM mivolio_track_ovst t 
+                    WHERE t.vn='" + vn + "' ORDER BY t.date, t.time;");
         }
 
         /// <summary>
@@ -167,6 +274,16 @@
         }
 
         /// <summary>
+        /// Returns today's rows for the room, ordered by time.
+        /// </summary>
+        public List<SharedMivolioTrackOvst> GetTracksByRoomCode(string roomCode)
+        {
+            return ReadTracks("SELECT " + TrackColumns + @" 
+                    FROM mivolio_track_ovst t 
+                    WHERE t.date=CURDATE() AND t.room_code='" + roomCode + "' ORDER BY t.time;");
+        }
+
+        /// <summary>
         /// Changes the priority on every row with this vn, which in the per-room mode can be
         /// several rows.
         /// </summary>
@@ -200,6 +317,17 @@
                 WHERE vn='" + vn + @"'; ");
         }
 
+        /// <summary>
+        /// Returns today's rows that UpdateQueueHisStatus has not yet marked, ordered by time.
+        /// A null update_queue_his counts as not marked.
+        /// </summary>
+        public List<SharedMivolioTrackOvst> GetPendingQueueHis()
+        {
+            return ReadTracks("SELECT " + TrackColumns + @" 
+                    FROM mivolio_track_ovst t 
+                    WHERE t.date=CURDATE() AND IFNULL(t.update_queue_his,0)<>1 ORDER BY t.time;");
+        }
+
         public void DeleteMivolioTrackOvstByVnAndRoomCode(string vn, string roomCode)
         {
             conn.HisSqlCommand("DELETE FROM mivolio_track_ovst WHERE vn='" + vn + "' AND room_code='" + roomCode + "';");
@@ -211,6 +339,16 @@
         public void DeleteAll()
         {
             conn.HisSqlCommand("DELETE FROM mivolio_track_ovst WHERE vn!='0' AND date!=CURDATE();");
+        }
+
+        /// <summary>
+        /// Returns every row dated today, ordered by time.
+        /// </summary>
+        public List<SharedMivolioTrackOvst> GetTodayTracks()
+        {
+            return ReadTracks("SELECT " + TrackColumns + @" 
+                    FROM mivolio_track_ovst t 
+                    WHERE t.date=CURDATE() ORDER BY t.time;");
         }
 
         /// <summary>
